Flying with tilt controls is twitchy. Any tiny wobble of the hands moves the ailerons and elevator, because even a fraction of a degree away from the calibrated center counts as input. There is no way to hold the plane steady without gripping the phone rigidly.

We want an optional dead zone: a small angle around the calibrated center where tilt is ignored. Beyond it, control should build up smoothly from neutral and still reach full deflection at the same tilt as today. The settings screen must be able to change it. With no dead zone set, behaviour stays exactly as it is now.

Today `FixedUpdate` reads `Input.acceleration` and turns it into two angles in degrees. `ProcessHorizontalTurn` gives `90f - acos(x)`, so a level device with `x` at 0 yields 0. `ProcessVerticalTurn` takes the angle between `_offsetZY` and the current `(z, y)` pair and subtracts 90. `Calibrate` stores the reading turned a quarter turn, as `(y, -z)`. Its dot product with `(z, y)` is zero, so at the calibrated pose the vertical angle is also 0. Both angles go through `Mathf.InverseLerp(-_hardLimit, _hardLimit, …)`, which maps -60..60 onto 0..1 with neutral at 0.5. `SmoothDamp` then eases the aircraft's `Ailerons` and `Elevator` toward those values.

Nothing in that chain filters small angles. A 3 degree wobble on either axis becomes (3 + 60) / 120 = 0.525 instead of 0.5. `SmoothDamp` follows it within the 0.1 second `_turnTime`, so the control surfaces shake with the player's hands. The smoothing only delays the noise. It does not remove it.

I want a dead zone measured in degrees, applied to the angles before the `InverseLerp`. Working in degrees fits the rest of the file: `_hardLimit` is already expressed that way, and "ignore the first few degrees of tilt" is how a player would think of it. Applying it after the `InverseLerp` would mean working around 0.5 in normalized units. That is awkward, and it would tie the option to the current limit.

Simply zeroing anything inside the dead zone would cause a jump. With a dead zone of 5 degrees, a tilt of 5.1 would suddenly produce an angle of 5.1, about 0.54 after mapping. So I rescale the part outside the zone: `sign * (|angle| - deadZone) / (_hardLimit - deadZone) * _hardLimit`. At the edge of the zone the output starts at 0. At `_hardLimit` it is still `_hardLimit`, so full deflection needs the same tilt as before. Angles beyond 60 come out above 60, and the existing `InverseLerp` clamps them exactly as it clamps raw angles today. The helper `ApplyDeadZone` is called once per axis in `FixedUpdate`, between the `Process…Turn` calls and the `InverseLerp` lines.

Here is an example with a dead zone of 5. An angle of 3 becomes 0, which maps to 0.5, where today it gives 0.525. An angle of 32.5 becomes 27.5 / 55 * 60 = 30, which maps to 0.75, where today it gives 92.5 / 120 ≈ 0.771. An angle of 60 gives 55 / 55 * 60 = 60, which maps to 1 in both cases. A negative angle of -32.5 gives -30, which maps to 0.25, so the mapping stays symmetric.

The formula divides by `_hardLimit - deadZone`, so the dead zone must never reach 60. I add a `_maxDeadZone` constant of 30 degrees next to `_hardLimit`, with a comment saying why it must stay below the limit. A public `DeadZone` property clamps any value into 0.._maxDeadZone. Negative input therefore becomes 0, and absurd values cannot break the division. The settings screen already holds a `TiltControls` reference, so it can probably set this property directly from a slider or toggle. Exposing a property is better than widening the field, because the clamp lives in one place.

The backing `_deadZone` is marked `[SerializeField]` so a designer can set a default in the inspector. The inspector bypasses the property, so `Start` assigns `DeadZone = _deadZone` once, which clamps the serialized value before the first physics frame. That runs before `Calibrate()`. The order does not matter for calibration, but it keeps the setup lines together.

The default is 0, and `ApplyDeadZone` returns the angle untouched when `_deadZone <= 0f`. That early return matters. Without it, the rescaling with a zero dead zone would compute `abs / 60 * 60`, which reproduces the angle only up to float rounding. With it, a component added with defaults, as the mission tests do when they add `TiltControls` to a plane, produces bit-for-bit the same `Ailerons` and `Elevator` inputs as before. Inside the zone I compare with `<=`, so an angle exactly on the edge yields 0, which agrees with what the rescaling would give there. That keeps the curve continuous. `Mathf.Sign` returns 1 for zero, but zero never reaches that line when the dead zone is positive, because it is caught by the `<=` check.

The class summary gets one line noting the optional dead zone, so the top-level description matches what the component now does. No other comment becomes false. The `_hardLimit` comment still describes the mapping range, and `Calibrate` is untouched: the vertical dead zone is centered on whatever pose the player calibrated, because the vertical angle is already relative to that center, while the horizontal one is centered on a level device.

A test should pin down several things. With `DeadZone` at 0, `ApplyDeadZone` is the identity for values like -75, 3 and 60. With `DeadZone` at 5, inputs of 3 and -4.9 give 0, 32.5 gives 30, -32.5 gives -30, and 60 gives 60. Setting `DeadZone` to -2 reads back 0, and setting it to 100 reads back 30. The helper is private, so the test would probably drive it through `FixedUpdate` with a mocked acceleration, or check the property clamping alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Used to control the aircraft via accelerometer.
+/// An optional dead zone ignores small tilts around the calibrated center.
 /// </summary>
 public class TiltControls : MonoBehaviour
 {
@@ -10,6 +11,12 @@
 	/// -60 to 60 is the hard limit
 	/// </summary>
 	private const float _hardLimit = 60f;
+
+	/// <summary>
+	/// The largest dead zone that may be set, in degrees.
+	/// Must stay below the hard limit so the rescaling never divides by zero.
+	/// </summary>
+	private const float _maxDeadZone = 30f;
 
 	private Aircraft _aircraft;
 
@@ -32,11 +39,28 @@
 	private float _maxSpeed = 5f;
 
 	/// <summary>
+	/// Tilt angle in degrees around the calibrated center that is ignored.
+	/// Zero disables the dead zone.
+	/// </summary>
+	[SerializeField]
+	private float _deadZone = 0f;
+
+	/// <summary>
+	/// Gets or sets the dead zone in degrees, clamped between zero and the maximum dead zone.
+	/// </summary>
+	public float DeadZone
+	{
+		get { return _deadZone; }
+		set { _deadZone = Mathf.Clamp(value, 0f, _maxDeadZone); }
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start()
 	{
 		_aircraft = GetComponent<Aircraft>();
+		DeadZone = _deadZone;
 		Calibrate();
 	}
 
@@ -49,6 +73,9 @@
 
 		float horizontal = ProcessHorizontalTurn(accel.x);
 		float vertical = ProcessVerticalTurn(accel.z, accel.y);
+
+		horizontal = ApplyDeadZone(horizontal);
+		vertical = ApplyDeadZone(vertical);
 
 		horizontal = Mathf.InverseLerp(-_hardLimit, _hardLimit, horizontal);
 		vertical = Mathf.InverseLerp(-_hardLimit, _hardLimit, vertical);
@@ -86,6 +113,29 @@
 	}
 
 	/// <summary>
+	/// Ignores small tilts around the center and rescales the rest so that
+	/// the output still reaches the hard limit without a jump at the dead zone edge.
+	/// </summary>
+	/// <returns>The angle with the dead zone applied.</returns>
+	/// <param name="angle">The tilt angle in degrees.</param>
+	private float ApplyDeadZone(float angle)
+	{
+		if (_deadZone <= 0f)
+		{
+			return angle;
+		}
+
+		float magnitude = Mathf.Abs(angle);
+		if (magnitude <= _deadZone)
+		{
+			return 0f;
+		}
+
+		float scaled = (magnitude - _deadZone) / (_hardLimit - _deadZone) * _hardLimit;
+		return Mathf.Sign(angle) * scaled;
+	}
+
+	/// <summary>
 	/// Calibrate the device orientation.
 	/// </summary>
 	private void Calibrate()
